Observers of the construction line can be told about a state that is not real. When a building that already waits in the queue is put into the line, or the other way round, they are notified twice, and on the first notification the building is in neither list. Likewise, a caller that makes several changes in a row cannot have them announced as one. Each add should reach observers as a single notification with the final state, and callers should be able to group changes the same way. Contents, order, return values and ungrouped single changes must stay as they are.

The trouble starts in `AddToLine` and `AddToQueue`. Both call `Remove(buildingId)` first, so that an id never sits in both lists or twice in one, then append the id and call `NotifyObservers`. `Remove` itself calls `NotifyObservers` whenever it took something out. So an add of a building that is already known produces two notifications, and the existing comment in `AddToLine` admits that observers hear twice.

The second notification is merely redundant, but the first one is wrong. It fires between the removal and the append, when the building is in neither list. Take a line of [5] and a queue of [7, 9], and call `AddToLine(7)`. Under the present lines, observers first hear of line [5] with queue [9], and then of line [5, 7] with queue [9]. Nobody asked for building 7 to disappear, yet for one notification it has.

That matters because the views ask for positions. `BuildingModificationView` calls `GetIndInQueue` for its building, for example, and anything that redraws from a notification would probably treat a building absent from both lists as not being worked on. Whether a view flickers today depends on what it does in its handler, which I would still have to check. The line should not announce that state in any case.

The same weakness appears one level up. `ConstructionLineController` calls `Remove` and `MoveFirstFromQueueToLine`, probably one after the other when a process ends. With line [5] and queue [7, 9], removing 5 announces an empty line with [7, 9] waiting, and the move then announces line [7] with queue [9]. Each of these calls is correct on its own, but the caller has no means of saying that they belong together.

A narrow fix would be to take the id out of the two lists directly inside the add methods, bypassing `Remove`. That cures the double notification but repeats the removal rule in another place, and it does nothing for callers with several steps. Another option is a boolean parameter on `Remove` that silences it. That only moves the problem, since every caller would then have to remember who is responsible for the final notification.

I prefer to let the line know that a larger change is in progress. `BeginUpdate` opens a scope, the mutating methods report through `MarkChanged` instead of calling `NotifyObservers`, and the end of the scope sends one notification if anything was reported. The add methods then become ordinary users of the same mechanism that outside callers get, so there is one rule for both cases.

The scope is an `IDisposable`, meant for a `using` statement, rather than a public pair of begin and end methods. With a pair, an exception or an early return between the calls would leave the line silent for good, and that failure would be hard to trace. With `using`, the scope always closes. If the body throws after a change has been made, observers are still told, which is right because the lists really did change. This needs `using System;` at the top.

Scopes have to nest, because an add opens one of its own and may run inside a caller's scope. `_openUpdates` counts them, and `EndUpdate` stays quiet until the count is back to zero. `_changePending` records whether anything was reported meanwhile. A scope in which nothing happens, such as one around a `Remove` of an unknown id, therefore produces no notification. `UpdateScope` also drops its owner on the first `Dispose`, so a second `Dispose` cannot push the count below zero.

Re-entrancy deserves care. An observer may change the line from within its handler. `EndUpdate` lowers the count and clears `_changePending` before it calls `NotifyObservers`, so such a change finds no open scope and is announced at once by `MarkChanged`. If the flag were cleared afterwards, a later scope with no changes in it could send a stale notification after a handler had thrown.

Back to the first example under the new lines: `AddToLine(7)` on line [5] and queue [7, 9] goes through `PutLast`. The nested `Remove` only sets `_changePending`, the append puts 7 at the end, and closing the scope sends one notification for line [5, 7] with queue [9]. For an id in neither list, say 11, `Remove` reports nothing and the append does, so observers hear once, exactly as they do today. The lists end up the same in both cases.

The remaining mutators need only small changes. `Remove`, `MoveFirstFromQueueToLine` and `SwapInQueue` each notify once after they finish, so swapping that call for `MarkChanged` keeps a single ungrouped call as it is and lets it join a group. `SwapInQueue` with two equal valid positions keeps notifying. I do not want to decide here that such a call is uninteresting, since somebody may use it to force a refresh.

`UpdateFrom` gets the same treatment. It clears and refills both lists and then notifies once, whether or not the contents differ. `BaseModel2` calls it when it takes over another model, and a notification there may be what makes a view redraw, so I keep it unconditional. Its comment needs adjusting, because inside a scope the notification comes later. An open scope on the other line is not carried over, since only the two lists are copied.

One thing a caller must understand is that only the notification waits. The lists change immediately, so `HasFreePlaceInLine` inside a scope sees the place just freed by a `Remove`, and any check made between the steps reads current values. Without this, grouping a removal with the moves that fill the gap would be useless. I state it in a comment at `BeginUpdate`. The controller gains nothing for its sequence until it opens a scope itself, which can follow separately.

A test should count notifications and record both lists at each one. It should pin one notification for `AddToLine(7)` when 7 is queued, with 7 already in the line at that moment, and the mirror case for `AddToQueue`. It should check that `Remove(5)` plus a move inside one scope gives a single notification showing line [7] and queue [9], that nested scopes wait for the outermost, that an empty scope is silent, and that disposing twice does no harm. A thrown exception inside a scope should leave later changes announced normally.

@@ -3,7 +3,11 @@
  * as the CONSTRUCTION_LINE/CAPACITY buffable allows), and the queue of those waiting for a place
  * in it (WAITING_QUEUE/CAPACITY). Both keep building ids in order; -1 marks a place the server
  * left empty.
+ *
+ * Observers hear of finished changes only: a building that moves from one list to the other is
+ * one change, and BeginUpdate lets a caller join several changes into one in the same way.
  */
+using System;
 using System.Collections.Generic;
 using AstroLords.Buffs;
 using AstroLords.Observers;
@@ -23,6 +27,16 @@
         private readonly long _baseId;
         private readonly long _conveyersBuildingId;
         private readonly long _playerId;
+
+        /// <summary>
+        /// How many update scopes are open; while there is one, notifications wait.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True when something changed inside the open scopes and observers do not know it yet.
+        /// </summary>
+        private bool _changePending;
 
         public ConstructionLine(List<long> loadingLineBuildings, List<long> unloadingLineBuildings, long baseId, long conveyersBuildingId, long playerId)
         {
@@ -113,21 +127,88 @@
             get { return _line.Count < ConstructionLineCapacity; }
         }
 
+        /// <summary>
+        /// Joins the changes made until the returned scope is disposed into one notification;
+        /// there is none when nothing changed. Meant for a using statement.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            // Only the notification waits. The lists change at once, so reads inside the scope
+            // give the current state.
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            // Scopes may nest; the outermost one notifies.
+            if (_openUpdates > 0 || !_changePending)
+            {
+                return;
+            }
+            // Cleared before the call: an observer may change the line again, and that change
+            // gets a notification of its own.
+            _changePending = false;
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Called after every change of the lists: notifies now, or leaves it to the open scope.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (_openUpdates > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            NotifyObservers();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ConstructionLine _owner;
+
+            public UpdateScope(ConstructionLine owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's scope.
+                if (_owner == null)
+                {
+                    return;
+                }
+                ConstructionLine owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+
         public void AddToLine(long buildingId)
         {
-            // Removing first means an id is never in both lists or twice in one. When the id was
-            // present, Remove notifies as well, so observers hear twice.
-            Remove(buildingId);
-            // No capacity check happens here; the id goes to the end of the line.
-            _line.Add(buildingId);
-            NotifyObservers();
+            PutLast(_line, buildingId);
         }
 
         public void AddToQueue(long buildingId)
         {
-            Remove(buildingId);
-            _queue.Add(buildingId);
-            NotifyObservers();
+            PutLast(_queue, buildingId);
+        }
+
+        private void PutLast(List<long> target, long buildingId)
+        {
+            // The scope hides the moment when the building is in neither list.
+            using (BeginUpdate())
+            {
+                // Removing first means an id is never in both lists or twice in one.
+                Remove(buildingId);
+                // No capacity check happens here; the id goes to the end of the list.
+                target.Add(buildingId);
+                MarkChanged();
+            }
         }
 
         /// <summary>
@@ -140,7 +221,7 @@
             bool removed = _line.Remove(buildingId) | _queue.Remove(buildingId);
             if (removed)
             {
-                NotifyObservers();
+                MarkChanged();
             }
             return removed;
         }
@@ -159,7 +240,8 @@
             long buildingId = _queue[0];
             _queue.RemoveAt(0);
             _line.Add(buildingId);
-            NotifyObservers();
+            // Several moves in a row can share one BeginUpdate scope.
+            MarkChanged();
             return buildingId;
         }
 
@@ -174,7 +256,7 @@
             long buildingId = _queue[first];
             _queue[first] = _queue[second];
             _queue[second] = buildingId;
-            NotifyObservers();
+            MarkChanged();
             return true;
         }
 
@@ -186,12 +268,14 @@
 
         public void UpdateFrom(ConstructionLine other)
         {
-            // Both lists are replaced in place from the other line, then observers are told once.
+            // Both lists are replaced in place from the other line. This counts as one change,
+            // even when the contents were equal. Scopes open on the other line are not taken
+            // over.
             _line.Clear();
             _line.AddRange(other._line);
             _queue.Clear();
             _queue.AddRange(other._queue);
-            NotifyObservers();
+            MarkChanged();
         }
 
         public void Destroy()
